When a list row goes wrong, nothing says which row or why. A column config without the renMing, zizhi or equip key, a role whose lingGen count has no label, an equip, skill or feature name that the preload tables do not know, or an efficiency column with no usable work entry all end in a bare exception that names no row. A misspelled column type quietly leaves stale text. Clicking a row that has nothing to act on does nothing at all. Each of these cases should log a message that names the row and the bad value. Rows that work today must look and behave as before.

This row component fills its labels from a role, a gang and a column config, and it looks values up in several places. Every one of those lookups can fail. When one does, the failure either surfaces as a generic exception with no context or does not surface at all. I want each failure point to say which row it belongs to and which value was wrong. The control flow and the results should stay exactly as they are.

First, what happens now. showMgr accepts whatever dictionary the caller passes and calls baseShow at once. baseShow indexes setData with "renMing", "zizhi" and "equip", so a config missing one of those keys throws KeyNotFoundException from the dictionary indexer. That message names the key at best and never the row. The "灵根" branch indexes the five-label array with role.lingGen.Count - 1. A role with zero roots or more than five throws IndexOutOfRangeException, which carries no count and no role name. In setText, the "装备" case indexes preloadDic with the equip name. "效率加成" runs int.Parse on setData["work"]. The two strength cases index preloadSkill and preloadFeature per entry. Each of these has the same gap.

The quiet failures are worse, because nothing shows at all. setText's switch has no default, so a config value like a misspelled column type leaves the cell's previous text in place, and only its color is reset to white. operate does nothing when pupils or its playSelect is null. more does nothing when both role and gangs are null. showRank reads r.name or gang.name straight away, so calling it with the wrong one of role or gangs set gives a NullReferenceException from deep inside the method.

I will not change any outcome. Every exception that is thrown today should still be thrown, with the same type and from the same lookup. Every silent no-op should stay a no-op. The callers rely on this. The list code sets role, rank and pupils and then calls showMgr, or sets rank and gangs, clears role and calls showRank. The tests drive operate and more through row pickers and then read the screens. So the diagnostics go alongside the existing code and never replace it. Logging and then falling back to a placeholder such as "无" would be friendlier. It would also change what a row shows when the data is bad, and that hides the bug rather than reporting it.

To name a row consistently I need one small private helper that builds a description. It holds the game object's name, the rank field, and either "role" plus role.name, "gang" plus gangs.name, or a note that neither is set. It checks role first, the same order more uses. Every message then starts with that description. I also pass this as the context argument to Debug.LogError and Debug.LogWarning, so clicking the message in the Unity console selects the offending row. Debug here is UnityEngine's, because the file imports UnityEngine and no System.Diagnostics.

For the dictionary lookups whose table type I only know through the indexer, I considered guarding with ContainsKey. preloadDic, preloadSkill and preloadFeature are indexed with strings and are probably dictionaries, but nothing in this file calls anything else on them. So I wrap just the indexer in a try/catch for KeyNotFoundException, log, and rethrow with a bare throw. That keeps the original exception and stack trace. KeyNotFoundException is in System.Collections.Generic, which the file already imports. In the equip case, item is assigned in the try block and the catch ends in throw, so the compiler still treats item as definitely assigned for the levelColor line after it.

setData is declared in this file as Dictionary<string, string>, so there I can check keys directly. In showMgr, after the null-config substitution and before baseShow, I loop over the three required keys and log an error for each missing one. baseShow then throws exactly as before. I also log an error there when role is null, since baseShow's first dereference of role.name would fail anyway. The default config built for a null argument has all three keys, so the common path logs nothing.

For "效率加成" I check ContainsKey("work") first and log a missing entry. Otherwise I run int.TryParse on the value and log when it is not a number. Then the original line runs unchanged: int.Parse(setData["work"]) still throws KeyNotFoundException or FormatException as it does today. TryParse and Parse use the same default integer style and culture, so whatever the check reports as bad, Parse rejects too. Whatever the check accepts, Parse accepts. The comment above that case gets an extra sentence saying the failure is now logged before it throws.

For the linggen label I read role.lingGen.Count into a local and test it against 1 and types.Length. Out of range logs the count, and then the same index expression, written with the local, still throws. Take a role whose lingGen is empty. Today the row throws IndexOutOfRangeException for index -1 and nothing says which role. With the change, the log first reads the row description followed by "lingGen.Count 0 has no linggen label", and then the same exception follows. A count of 3 passes the check and shows "三灵根" as before. I update the comment there, because it now has to say the stray count is logged.

The default case is where the behavior changes most visibly in the log, so it needs care. An empty type is normal: showMgr builds empty zizhi and equip columns for a null config, and the existing comment says those leave the text unchanged. So the warning fires only for a type that is not the empty string. A config that says "总姿质" instead of "总资质" currently leaves stale text without a word. With the change it still leaves the text, but it warns that this column type is unknown for that row. I extend the comment at the top of setText to mention the warning.

operate and more get else branches with warnings. For operate, the message distinguishes a missing pupils list from a list without playSelect. For more, it notes that the row has neither a role nor a gang. These are plain warnings, not errors, because a row without a handler is plausibly a configuration slip rather than corrupted data. The comment on operate is updated so it no longer says the method just does nothing.

In showRank I log an error when type 1 finds role null, or when another type finds gangs null. The following dereference throws as it does today. The list code clears role before a gang ranking and sets role for a role ranking, so normal calls hit neither message.

There are edge cases in the messages themselves. The description helper must never throw, because it runs exactly when data is bad. It only touches fields already null-checked and gameObject.name, so it is safe. A null column type falls into the default case and is not equal to the empty string, so it warns with an empty type name, which is acceptable. I leave the levelColor index and the gangs[role.SuoShu] lookups alone. Their container types are not known from this file, and catching a guessed exception type there would be misleading.

Tests should pin down the following. The existing screen tests must produce identical screens, since no text or visibility changes. A row built with a config missing "zizhi" must still throw KeyNotFoundException and must log an error containing "zizhi". An unknown column type must leave the cell text as it was and produce exactly one warning. An empty type must produce none. Calling operate on a row with no pupils list must stay a no-op and log one warning.

@@ -36,7 +36,39 @@
         {
             setData = data;
         }
+        if (role == null)
+        {
+            Debug.LogError(describeRow() + ": showMgr called without a role", this);
+        }
+        // baseShow indexes these three keys directly, so a missing one still throws there; this
+        // only says which row and which key.
+        foreach (string key in new[] { "renMing", "zizhi", "equip" })
+        {
+            if (!setData.ContainsKey(key))
+            {
+                Debug.LogError(describeRow() + ": column config has no " + key + " entry", this);
+            }
+        }
         baseShow();
+    }
+
+    /// <summary>
+    /// Names the row for log messages: its object, its rank, and the role or gang it shows.
+    /// </summary>
+    string describeRow()
+    {
+        string shown;
+        if (role != null)
+        {
+            shown = "role " + role.name;
+        } else if (gangs != null)
+        {
+            shown = "gang " + gangs.name;
+        } else
+        {
+            shown = "no role or gang";
+        }
+        return "PupilItem " + gameObject.name + " (rank " + rank + ", " + shown + ")";
     }
 
     void baseShow()
@@ -56,9 +88,14 @@
             case "灵根":
                 transform.Find("renMing").gameObject.SetActive(false);
                 string[] types = { "单灵根", "双灵根", "三灵根", "四灵根", "五灵根" };
-                // A lingGen.Count from 1 to 5 maps to the five labels. Any other count falls
-                // outside types.
-                transform.Find("linggen").GetComponent<Text>().text = types[(role.lingGen.Count - 1)];
+                // A lingGen.Count from 1 to 5 maps to the five labels. Any other count is logged
+                // and then still falls outside types.
+                int lingGenCount = role.lingGen.Count;
+                if (lingGenCount < 1 || lingGenCount > types.Length)
+                {
+                    Debug.LogError(describeRow() + ": lingGen.Count " + lingGenCount + " has no linggen label", this);
+                }
+                transform.Find("linggen").GetComponent<Text>().text = types[(lingGenCount - 1)];
                 break;
             default:
                 transform.Find("renMing").gameObject.SetActive(false);
@@ -74,6 +111,7 @@
     {
         // The color is reset first so a reused row does not keep an earlier rarity color.
         // Unmatched types, including the empty ones from a null config, leave the text unchanged.
+        // A non-empty unmatched type is also logged as a warning, since it is likely a config typo.
         cellText.color = Color.white;
         switch (type)
         {
@@ -84,7 +122,15 @@
                     cellText.text = r.equip;
                     // The equip name indexes preloadDic, and that item's rarity indexes
                     // levelColor.
-                    item = GlobalStoreMgr.Instance.preloadDic[r.equip];
+                    try
+                    {
+                        item = GlobalStoreMgr.Instance.preloadDic[r.equip];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Debug.LogError(describeRow() + ": equip " + r.equip + " is not in preloadDic", this);
+                        throw;
+                    }
                     cellText.color = GlobalDataMgr.Instance.levelColor[item.ItemRarity];
                 }
                 else
@@ -100,7 +146,16 @@
                 break;
             case "效率加成":
                 // Needs a work entry in setData, which the default config built in showMgr does
-                // not have.
+                // not have. A missing or non-numeric entry is logged before it throws as before.
+                int workId;
+                if (!setData.ContainsKey("work"))
+                {
+                    Debug.LogError(describeRow() + ": 效率加成 column needs a work entry in the column config", this);
+                }
+                else if (!int.TryParse(setData["work"], out workId))
+                {
+                    Debug.LogError(describeRow() + ": work entry " + setData["work"] + " is not a number", this);
+                }
                 cellText.text = role.getXiaoLv(int.Parse(setData["work"])) + "%";
                 break;
             case "战力":
@@ -122,7 +177,16 @@
                 int count = 0;
                 foreach (var val in r.skills)
                 {
-                    int star = GlobalStoreMgr.Instance.preloadSkill[val].ItemRarity;
+                    int star;
+                    try
+                    {
+                        star = GlobalStoreMgr.Instance.preloadSkill[val].ItemRarity;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Debug.LogError(describeRow() + ": skill " + val + " is not in preloadSkill", this);
+                        throw;
+                    }
                     count += star * star;
                 }
                 cellText.text = count + "";
@@ -131,32 +195,53 @@
                 int tCount = 0;
                 foreach (var val in r.teXing)
                 {
-                    int star = GlobalStoreMgr.Instance.preloadFeature[val].ItemRarity;
+                    int star;
+                    try
+                    {
+                        star = GlobalStoreMgr.Instance.preloadFeature[val].ItemRarity;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Debug.LogError(describeRow() + ": feature " + val + " is not in preloadFeature", this);
+                        throw;
+                    }
                     tCount += star * star;
                 }
                 cellText.text = tCount + "";
                 break;
+            default:
+                if (type != "")
+                {
+                    Debug.LogWarning(describeRow() + ": unknown column type " + type + ", cell left unchanged", this);
+                }
+                break;
         }
     }
 
     public void operate()
     {
-        // Does nothing when there is no owning list or it has no playSelect set.
+        // Does nothing but log a warning when there is no owning list or it has no playSelect set.
         if (pupils != null && pupils.playSelect != null)
         {
             pupils.playSelect(role);
+        } else
+        {
+            Debug.LogWarning(describeRow() + (pupils == null ? ": operate has no owning Pupils list" : ": operate found no playSelect on the Pupils list"), this);
         }
     }
 
     public void more()
     {
-        // When both are set, role wins over gangs.
+        // When both are set, role wins over gangs. When neither is, a warning is logged.
         if (role != null)
         {
             GlobalUiMgr.Instance.infoJs.show(role);
         } else if (gangs != null)
         {
             GlobalUiMgr.Instance.menpaiJs.show(gangs);
+        } else
+        {
+            Debug.LogWarning(describeRow() + ": more has neither a role nor a gang to show", this);
         }
     }
 
@@ -170,6 +255,10 @@
         if (type == 1)
         {
             Role r = role;
+            if (r == null)
+            {
+                Debug.LogError(describeRow() + ": showRank type 1 needs a role", this);
+            }
             transform.Find("name").Find("Text").GetComponent<Text>().text = r.name;
             transform.Find("action").GetComponent<Text>().text = GlobalDataMgr.Instance.gangs[r.SuoShu].name;
             transform.Find("grade").GetComponent<Text>().text = r.getJingJie();
@@ -179,6 +268,10 @@
         else
         {
             Gangs gang = gangs;
+            if (gang == null)
+            {
+                Debug.LogError(describeRow() + ": showRank type " + type + " needs a gang", this);
+            }
             transform.Find("name").Find("Text").GetComponent<Text>().text = gang.name;
             transform.Find("action").GetComponent<Text>().text = gang.pupils.Count + "";
             transform.Find("grade").GetComponent<Text>().text = gang.getZhanLi(false) + "";
